Three of the barcode tests each repeat the same steps to get at the barcode image on the first page: generate the report, set up a section and a control context, look up "Detail", look up "Barcode", then cast the image. This hides what each test is really about, and a change in how page controls are looked up has to be made three times over. Have these steps stated once and used by all three. Every test must keep checking what it checks today, including that the section and the barcode are found. No test may be added, renamed or dropped.

The three places do the same work before they reach their own subject. Each calls `report.Generate()`, creates a `SectionContext` and a `ControlContext`, asserts that page 0 has the section "Detail", asserts that this section has the control "Barcode", and casts `control.Image` to `Bitmap`. In each case the two context objects serve no other purpose than to reach that bitmap. The copies differ only in indentation, a blank line, and whether the result goes to `reader.Decode`, to a local called `image`, or out through a `return`.

The cost is mostly in reading. The read-back test is about one fact, that the page's Code 39 barcode decodes to "12345F", yet most of its body is lookup. The margin test has an interesting first half, where the left margin is set either up front or in the `Initialize` handler, and an interesting end, where ink is searched for, with the same lookup wedged between them. The third copy sits inside a lambda, where the only line that matters is the one that hooks `change(barcode)` to `Initialize`. There is also the upkeep: if the barcode moved to another section or got another name, three pairs of string literals would have to follow together.

I want one private static method, `PageBarcode`, that takes a prepared `jaldeRel`, generates it and returns the bitmap. It belongs beside `Framed`, which is already a small private static helper for these tests. Taking the report as a parameter, and not building it inside, matters because two of the three callers change the barcode or subscribe to an event before generation. A method that made its own report would need delegates for that setup, which would be harder to follow than what it replaces. Generation itself can go inside, since in all three places nothing stands between `Generate()` and the lookup.

The other candidate is the lambda in the third place, which already returns a bitmap. Promoting it whole would not suit the others: it sets `CaptionText` to "Caption" and always hooks `Initialize`. The read-back test needs neither, and the margin test hooks the event only when `setOnInitialize` is true. Giving everyone a caption could also alter the image that the margin test searches. So the shared part should stop at generation and lookup, and the lambda keeps its own setup and ends by returning the helper's result.

The two `Assert.True` calls have to move along with the lookup and not be lost. Without them a missing section or barcode would show up later, probably as a null image, with a far less useful failure. Inside the helper they still run once for every bitmap fetched, in the same order, section first and control second. The one difference is that a failing lookup is reported from the helper's line, with the calling test one frame up in the stack trace, which is still enough to tell which test failed.

Take the read-back case. Today the report from `ControlsReport()` is generated, both lookups must return true, and `(Bitmap)control.Image` goes to `reader.Decode`, whose text must equal "12345F". With the helper, the same report is generated, the same two lookups must return true, and the same cast value arrives as `image` and is decoded against the same expected text. The null-conditional `?.Text` stays, so an unreadable barcode still compares null with "12345F" and fails there.

The margin case with `setOnInitialize` true works the same way. `LeftMargin` is 0 before generation, the handler sets it to 40 while the detail is laid out, and only then is the bitmap taken. Because the handler is attached before `PageBarcode(report)` is called, that order holds. With false, the margin is already 40 and no handler is attached. Either way `image` is still the name used by the ink checks that follow, so they need no change: the strip 100 pixels wide at the left must be free of ink.

No new test is called for, because the result is the existing tests themselves, and their assertions are what pins the helper down. What I would check is that all three still pass, and that a deliberately wrong control name in the helper makes every one of them fail. The returned bitmap outlives the contexts that are local to the helper, but the lambda already hands its bitmap out of the same kind of scope today, so this adds no new assumption about lifetime. No new `using` is needed either, since every type in the helper is already used in these places.

@@ -87,15 +87,9 @@
 	[Fact]
 	public void BarcodeOnThePageReadsBack()
 	{
-		var report = ControlsReport();
-		report.Generate();
-		var section = new SectionContext();
-		var control = new ControlContext();
-
-		Assert.True(report.Document.Pages.GetPage(0).SectionContext(ref section, "Detail"));
-		Assert.True(section.GetControlContext(ref control, "Barcode", false));
+		Bitmap image = PageBarcode(ControlsReport());
 		var reader = new BarcodeReader { Options = { PossibleFormats = new[] { BarcodeFormat.CODE_39 } } };
-		Assert.Equal("12345F", reader.Decode((Bitmap)control.Image)?.Text);
+		Assert.Equal("12345F", reader.Decode(image)?.Text);
 	}
 
 	// The page barcode keeps each of its margins on its own side: a left margin moves the bars right and leaves their
@@ -111,13 +105,8 @@
 		barcode.LeftMargin = setOnInitialize ? 0f : 40f;
 		if (setOnInitialize)
 			report.Sections["Detail"].Initialize += (sender, e) => barcode.LeftMargin = 40f;
-		report.Generate();
-		var section = new SectionContext();
-		var control = new ControlContext();
-
-		Assert.True(report.Document.Pages.GetPage(0).SectionContext(ref section, "Detail"));
-		Assert.True(section.GetControlContext(ref control, "Barcode", false));
-		var image = (Bitmap)control.Image;
+
+		Bitmap image = PageBarcode(report);
 		Assert.False(HasInk(image, new Rectangle(0, 0, 100, image.Height)));
 		Assert.True(HasInk(image, new Rectangle(100, 0, image.Width - 100, 1)));
 	}
@@ -138,12 +127,7 @@
 			var barcode = (obtaDexBarcode)report.Sections["Detail"].Controls[0];
 			barcode.CaptionText = "Caption";
 			report.Sections["Detail"].Initialize += (sender, e) => change(barcode);
-			report.Generate();
-			var section = new SectionContext();
-			var control = new ControlContext();
-			Assert.True(report.Document.Pages.GetPage(0).SectionContext(ref section, "Detail"));
-			Assert.True(section.GetControlContext(ref control, "Barcode", false));
-			return (Bitmap)control.Image;
+			return PageBarcode(report);
 		};
 		var changes = new Dictionary<string, System.Action<obtaDexBarcode>>
 		{
@@ -198,6 +182,19 @@
 		Assert.True(section.GetCrossSectionControlContext(ref control, "Frame"));
 	}
 
+	// Generates the report and returns the image its first page holds for the detail's barcode. Set the report up, its
+	// section events included, before the call.
+	private static Bitmap PageBarcode(jaldeRel report)
+	{
+		report.Generate();
+		var section = new SectionContext();
+		var control = new ControlContext();
+
+		Assert.True(report.Document.Pages.GetPage(0).SectionContext(ref section, "Detail"));
+		Assert.True(section.GetControlContext(ref control, "Barcode", false));
+		return (Bitmap)control.Image;
+	}
+
 	private static obtaDexControl Framed(obtaDexControl control)
 	{
 		control.BorderTopStyle = control.BorderBottomStyle = control.BorderLeftStyle = control.BorderRightStyle = BorderLineStyle.Solid;
